When the boss-raid host changes, AI control ends up on the wrong client. If the host moves between two other peers, a client that was and stays a guest still toggles every AI-controlled character again. If a client gives up the host role and later gets it back, only the first enemy is toggled back, so the other characters stay out of step from then on. A host change that leaves this client's own role alone should not touch AI control, and regaining the role should restore exactly what was given up. Nothing remembered should carry into another session or match.

ChangeHost stores the new host, works out whether this client is now the host, and then toggles AI characters when a world exists with at least one enemy. The branch depends only on the role after the change. Nothing records the role before it, and nothing records which characters were toggled last time. Since the operation used is ToggleAuto, which by its name flips a state instead of setting one, both omissions matter.

The first consequence concerns a client that is a guest and stays one. The early return only catches a notice naming the host already stored, so a move from one remote peer to another gets past it. The client computes isHost as false and enters the else branch, where it toggles every non-null AI character in dicCharUID. If those characters were toggled when it became a guest, they are now toggled back, and a guest probably starts driving characters that the real host is driving too.

The second consequence concerns asymmetry. Becoming a guest toggles every AI character in the dictionary, but becoming host toggles only listEnemy[0]. Any other AI character is toggled on the way out and never on the way back. It does not settle there either: the next loss of the host role toggles all of them again, so the first enemy and the others move in opposite directions.

A concrete run shows it. Say the local id is 11, the remote peers are 12 and 13, and the dictionary holds a boss B, which is also listEnemy[0], and a second AI character H. Both are running while 11 is host. Under the present lines a change to 12 toggles B and H off. A change from 12 to 13 toggles both on again, although this client is still a guest. With the role compared before and after, the second notice finds false and false, and B and H stay off.

The other run is 11 to 12 and back to 11. Today the first step toggles B and H off and the second toggles only B on, so the host leaves H idle. One more change to 12 then toggles B off and H on, although a guest should have both off. With a record of what was released, the return to 11 toggles both B and H on, and the next change to 12 toggles both off.

For the role check I read IsAdmin() just before SetAdminID and compare it with the value read just after. I prefer this to a separate stored role, which would be a second truth to keep in step with the admin id. It also fits how a raid begins, because the world's raid setup passes IsAdmin() to Watcher.Activate. A client for which no host has been announced yet probably counts as a guest there, so a first notice that keeps it a guest has nothing to switch.

That is a visible difference worth stating plainly. Today such a first notice toggles the AI characters if enemies already exist, and afterwards it does not. I think this is right, as the characters were probably set up for a guest already, but I still have to check how AI characters are initialised when the world starts.

For the second half, the simplest idea is to make the host branch loop over every AI character, mirroring the guest branch. I reject that. A client that has been a guest from the beginning never gave up the host role, and today it toggles only the first enemy when promoted. Toggling everything there would change a case that I have no grounds to call wrong. Remembering exactly what this client released and undoing only that is narrower and symmetrical by construction.

Setting the auto state to an explicit value would be sturdier still, but the only operation these lines use is ToggleAuto, and relying on some other member of the unit class would be a guess. So the record is a list of UnitBattle references, filled during release and consulted during reclaim. A raid probably has few characters, so a linear Contains is fine.

Release skips a character already on the list. This matters because the handover still runs only when listEnemy has at least one entry. If the client regains the role while no enemy is present, the released characters keep their state and stay on the list. When the role is lost again, toggling them a second time would switch them on, so the list has to prevent it. They are then restored by the next reclaim that finds an enemy.

Reclaim walks dicCharUID instead of the list itself. A character that has left the dictionary in the meantime is therefore never touched, and neither is one whose control_by is no longer AI. After the walk, the first enemy still gets the toggle it gets today if it was not among the released ones, which covers both a guest promoted for the first time and an enemy that appeared while this client was a guest. Then the list is emptied. The check against the list must come before the emptying, otherwise the boss would be toggled twice and end up off.

The record belongs to one raid, so it must not outlive it. Objects from an earlier raid are probably destroyed, but if any are reused, a leftover entry would make reclaim toggle a character that this client never released. I empty the list when _SetEventSink sets up a session, when BossLeave_NOT is called and when BossMatchStart_REQ goes out. In BossLeave_NOT the reset comes before the early returns, because leaving without a connection still counts as having left. In the match request it comes after the checks, so a request that is refused locally changes nothing.

The rest of ChangeHost stays as it is: the repeated-notice return, SetAdminID, the assignment to Watcher.isHost and the log line all run as before, also when the role is unchanged. That is deliberate, since the id of the host must be stored even if only other peers are involved. No message to the server or to peers gains or loses a field, and the signatures of the public methods do not move, so callers need no attention.

A test should drive ChangeHost with a world holding B and H and count the toggles on each. From host 11, the sequence 12, 13 should give one toggle each. The sequence 12, 11, 12 should give three each, where today B gets three and H only two. A client that starts as a guest and is promoted should toggle B once and H not at all. I would add one case that loses the role, calls BossLeave_NOT and then regains the role, checking that H is left alone because the record is gone.

@@ -3,8 +3,10 @@
  * _SetEventSink builds the server proxy, the peer proxy and the event sink, and attaches them with
  * the server and peer stubs to m_jClient. The C2S methods check the connection and the server
  * proxy, then send a secure reliable message to the server using state read from Info and
- * PageRaid. The C2C part tracks which peer is host, hands AI control between host and guests, and
- * relays control, action and auto-mode messages to the other group members.
+ * PageRaid. The C2C part tracks which peer is host and relays control, action and auto-mode
+ * messages to the other group members. AI control is handed over only when this client's own role
+ * changes; the characters released on losing the host role are remembered, so that the same ones
+ * are taken back when the role returns.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// null check, so _SetEventSink must have run first.
         /// </summary>
         private BossC2C.Proxy m_jBossC2Cproxy;
+        /// <summary>
+        /// AI characters this client toggled when it lost the host role and has not toggled back
+        /// yet. ToggleAuto only flips the state, so this record is what keeps release and reclaim
+        /// in pairs. It is valid for one raid only.
+        /// </summary>
+        private readonly List<UnitBattle> m_listReleasedAI = new List<UnitBattle>();
 
         #region Singleton
 
@@ -68,6 +76,9 @@
         #region Setter
         protected override void _SetEventSink()
         {
+			// A new session has handed nothing over yet.
+			_ForgetReleasedAI();
+
 			// The sink is built from m_jClient and the proxies are attached to it, so m_jClient
 			// must already exist when this runs.
 			m_jBossC2Sproxy = new BossC2S.Proxy();
@@ -108,6 +119,10 @@
 		#region C2S
 		public bool BossLeave_NOT()
 		{
+			// The raid is over for this client even when nothing can be sent, so the handover
+			// record is dropped before the early returns.
+			_ForgetReleasedAI();
+
 			// Returns true rather than false when there is no connection or proxy, so callers
 			// treat leaving as done when there is no session.
 			if (!IsConnected()) return true;
@@ -119,6 +134,9 @@
         {
 			if (!IsConnected()) return false;
             if (null == m_jBossC2Sproxy) return false;
+
+            // Characters released in an earlier raid have no part in the next match.
+            _ForgetReleasedAI();
 
             JEventBuff jParam = new JEventBuff();
             // The unit UID list and the guild flag go into one buffer in that order; server and
@@ -220,34 +238,24 @@
         #region C2C
         public override void ChangeHost(int idHost)
         {
-            // A repeated notice naming the current host does nothing, so AI control is not toggled
-            // twice.
+            // A repeated notice naming the current host does nothing.
             if (GetAdminID() == idHost) return;
 
+            // The old role has to be read before the new host is stored.
+            bool wasHost = IsAdmin();
             SetAdminID(idHost);
             bool isHost = IsAdmin();
             Watcher.isHost = isHost;
 
-            // Runs only when a world exists with at least one enemy: a new host toggles the first
-            // enemy if it is AI-controlled, while a guest toggles every non-null AI-controlled
-            // character in dicCharUID.
-            if (World.single && World.single.listEnemy.Count > 0)
+            // AI control moves only when this client's own role changes. When the host moves
+            // between two other peers, this client stays a guest and must not toggle anything.
+            // The handover also needs a world with at least one enemy.
+            if (wasHost != isHost && World.single && World.single.listEnemy.Count > 0)
             {
                 if (isHost)
-                {
-                    if (World.single.listEnemy[0].control_by == UnitBattle.ControlBy.AI)
-                        World.single.listEnemy[0].ToggleAuto();
-                }
+                    _ReclaimAIControl();
                 else
-                {
-                    foreach (var battle in World.single.dicCharUID.Values)
-                    {
-                        if (battle == null) continue;
-
-                        if (battle.control_by == UnitBattle.ControlBy.AI)
-                            battle.ToggleAuto();
-                    }
-                }
+                    _ReleaseAIControl();
             }
 
             string dd = "<color='#ff00ff'>I'm Host = " + isHost.ToString() + "</color>";
@@ -266,6 +274,60 @@
             return m_jBossC2Cproxy.BroadCastAction(remotes, rc, list);
         }
         
+        /// <summary>
+        /// Host to guest: toggles every AI-controlled character and remembers it, so that
+        /// _ReclaimAIControl can undo exactly this step.
+        /// </summary>
+        private void _ReleaseAIControl()
+        {
+            foreach (var battle in World.single.dicCharUID.Values)
+            {
+                if (battle == null) continue;
+                if (battle.control_by != UnitBattle.ControlBy.AI) continue;
+                // Still released from an earlier handover that could not be undone, because no
+                // enemy was present when the host role came back.
+                if (m_listReleasedAI.Contains(battle)) continue;
+
+                battle.ToggleAuto();
+                m_listReleasedAI.Add(battle);
+            }
+        }
+
+        /// <summary>
+        /// Guest to host: toggles back the characters this client released. The first enemy is
+        /// toggled as well if it was not among them, which is the case for a client that has been
+        /// a guest since the raid began.
+        /// </summary>
+        private void _ReclaimAIControl()
+        {
+            // Walks the world's characters and not the record, so a character that has left the
+            // world in the meantime is never touched.
+            foreach (var battle in World.single.dicCharUID.Values)
+            {
+                if (battle == null) continue;
+                if (!m_listReleasedAI.Contains(battle)) continue;
+
+                if (battle.control_by == UnitBattle.ControlBy.AI)
+                    battle.ToggleAuto();
+            }
+
+            // Checked before the record is emptied; otherwise a reclaimed enemy would be toggled
+            // a second time.
+            var enemy = World.single.listEnemy[0];
+            if (!m_listReleasedAI.Contains(enemy) && enemy.control_by == UnitBattle.ControlBy.AI)
+                enemy.ToggleAuto();
+
+            _ForgetReleasedAI();
+        }
+
+        /// <summary>
+        /// Empties the handover record without toggling any character.
+        /// </summary>
+        private void _ForgetReleasedAI()
+        {
+            m_listReleasedAI.Clear();
+        }
+
         public bool BroadCastAuto(int uidAcc, bool isAuto)
         {
             if (m_jEventSink == null) return false;
